Once a rotation ring has been grabbed, there is no way to back out. Every bit of movement up to the release sticks to the object, so a slip of the hand has to be undone by eye with another drag. The rotation from before the drag is already recorded so that it could be undone, yet the user has no way to ask for it. While a ring is held, pressing Escape should end the drag, return the object to the rotation it had when that drag began, and restore the ring colours. The key should be configurable per gizmo. Ordinary drags and releases must behave as before.

The press handling already stores obj.transform.rotation in oldQuaternion, and the comment beside it says this is done so the rotation can be withdrawn. The release block, though, only writes the three ring colours back, and nothing around it reads the stored value. The three flags, by their own summary, are cleared only when the button or trigger is released. So a drag, once begun, has one way to end, and that way keeps whatever rotation has built up.

The data for cancelling is therefore mostly there, and what is missing is a trigger and a second way out of the drag. I will add a key check that acts only while one of the flags is set. It assigns oldQuaternion back to obj.transform.rotation, clears all three flags and restores the colours. Assigning the stored quaternion is better than rotating back by the sum of the applied angles, because that sum would need new bookkeeping in every axis branch and would pick up rounding error.

The position of the check matters. It goes after the release block and before the bolMouseX test, so in the frame of the key press the flags are already down when the axis branches are reached, and that frame's pointer movement is not applied on top of the restored rotation. If the release falls in the same frame, the cancel still wins, since the flags are cleared before any branch can run.

One detail of the recording would spoil this. The value is stored on any hit, and a press can come from either the mouse or the trigger. If someone drags with the mouse and the trigger fires mid-drag with something under the pointer, oldQuaternion is overwritten with a half-turned rotation. I will record only when no drag is running. A press outside a drag records exactly as it does now, including on objects that are not handles, so the value differs only in that overlapping case.

Take an object turned 30 degrees about Y whose drag has brought it to 55, with 4 more degrees of movement in the frame where Escape goes down. Today the key means nothing here, the object goes on to 59, and releasing leaves it there. With the check in place it returns to 30 in that frame and stays there, because no flag is set any more, even though the button is still held. If a trigger press lands at 55 during the same mouse drag, the present line replaces the stored 30 with 55, whereas the new condition keeps 30 and a later cancel still goes back to the start.

Clearing all three flags rather than only the active one is deliberate. Only one is acted on per frame, but a second press on another handle can probably leave two set, and a leftover flag would resume turning the object on the next frame. The colours go through a small helper shared with the release block, so both exits write the same colX, colY and colZ. The release that follows a cancel writes them once more, which is harmless. I leave Lab3D.isMouseCtrlButton alone on cancel: the button is still down, and whoever resets it probably does so on release, which is worth checking.

The key is a public field defaulting to KeyCode.Escape, so it can be set per gizmo in the inspector, and code that merely adds the component, as the existing lab tests do, needs no extra setup. The one visible difference for existing scenes is that Escape during a drag now has an effect. If the application also uses Escape to close a panel, both would react, and choosing another key avoids that.

A test should pin down that cancelling restores the exact starting rotation, clears every flag even when two are set, and leaves the object still while the button stays held. It should also confirm that the key does nothing when no ring is held, and that a plain release still keeps the dragged rotation. Key state is awkward to fake through Input, so the cancelling itself sits in its own method, where a test can reach it by reflection.

@@ -4,8 +4,9 @@
  * name, it colours that axis ring yellow and enters drag mode for that axis. While dragging, each
  * LateUpdate turns obj about its local X, Y or Z axis by the angle the pointer swept around a
  * pivot since the last frame, then keeps the new pointer position as the next reference. On
- * release the ring colours are restored and the drag flag is cleared. Start must run first to fill
- * the handle references.
+ * release the ring colours are restored and the drag flag is cleared. Pressing CancelKey during a
+ * drag ends it early and puts obj back to the rotation it had when the drag began. Start must run
+ * first to fill the handle references.
  */
 using UnityEngine;
 using System; //To use Enums
@@ -47,10 +48,16 @@
     /// <summary>
     /// At most one of these three flags is acted on per frame, tested in the order X, Y, Z. Each is
     /// set by a press on its handle and cleared in the frame the button or trigger is released.
+    /// Cancelling a drag clears all three at once.
     /// </summary>
     private bool bolMouseZ = false;
     private bool bolMouseX = false;
     private bool bolMouseY = false;
+    /// <summary>
+    /// Pressing this key while a ring is held drops the drag and undoes its rotation. It has no
+    /// effect when no drag is running.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;//拖动中按下此键撤回本次旋转
      
     private float RotaSpeed = 0.75f;//控制物体的绕xyz三轴旋转速度
     private int reverse = 1;  //物体向里为-1 向外为1
@@ -92,8 +99,12 @@
             {
                 RayHitObj = hitInfo.collider.gameObject;
                 hitPosition = hitInfo.point;
-                // Recorded on any hit, even when the hit object turns out not to be a handle.
-                oldQuaternion = obj.transform.rotation;//记录旋转前旋转值 以便撤回操作
+                // Recorded on any hit, even when the hit object turns out not to be a handle, but
+                // not while a drag is running: cancelling needs the rotation from its start.
+                if (!IsDragging())
+                {
+                    oldQuaternion = obj.transform.rotation;//记录旋转前旋转值 以便撤回操作
+                }
                 fCameraZ = Vector3.Distance(hitPosition, Camera.main.transform.position);
                 // Starting reference for the first drag frame; later frames replace it with the
                 // previous frame's pointer.
@@ -137,9 +148,13 @@
         if (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame)
         {
             // Runs on every release, whether or not a drag was active.
-            x_Rotation.GetComponent<MeshRenderer>().material.color = colX;
-            y_Rotation.GetComponent<MeshRenderer>().material.color = colY;
-            z_Rotation.GetComponent<MeshRenderer>().material.color = colZ;
+            RestoreRingColors();
+        }
+        // Checked before the axis branches, so this frame's pointer movement is not applied on top
+        // of the restored rotation.
+        if (IsDragging() && Input.GetKeyDown(CancelKey))
+        {
+            CancelDrag();
         }
 
         if (bolMouseX)
@@ -278,6 +293,29 @@
             }
         }
     }
+    bool IsDragging()
+    {
+        return bolMouseX || bolMouseY || bolMouseZ;
+    }
+    //恢复三坐标颜色
+    void RestoreRingColors()
+    {
+        x_Rotation.GetComponent<MeshRenderer>().material.color = colX;
+        y_Rotation.GetComponent<MeshRenderer>().material.color = colY;
+        z_Rotation.GetComponent<MeshRenderer>().material.color = colZ;
+    }
+    /// <summary>
+    /// Ends the current drag and returns obj to the rotation recorded when it began.
+    /// Lab3D.isMouseCtrlButton is left alone, because the button or trigger is still held down.
+    /// </summary>
+    void CancelDrag()
+    {
+        obj.transform.rotation = oldQuaternion;
+        bolMouseX = false;
+        bolMouseY = false;
+        bolMouseZ = false;
+        RestoreRingColors();
+    }
     void LateUpdate()
     {
         // Drag handling runs before the null check on obj below.
